When TestRun logs go to removable storage, a location that starts with a forward slash or a drive letter, such as "/Logs" or "D:\Logs", makes GetSaveLogLocation return a folder that ignores the USB root. The logs then land somewhere other than the removable media. Such locations should always resolve to a folder under the USB root. Locations that already resolve there must keep their present result.

In the removable branch, GetSaveLogLocation strips leading spaces and backslashes from SaveLogRemovableLocation and passes the rest to Path.Combine with rootUsb. The trimming clearly means that a leading backslash should count as the root of the USB device. However, Path.Combine drops its first argument whenever the second one is rooted, and a backslash is not the only way to root a path on Windows. A leading forward slash does it, and so does a drive prefix such as "D:". Neither is removed today, so rootUsb silently disappears from the result.

Suppose rootUsb is "E:\". The location "\Logs" gives "E:\Logs", which is right. The location "/Logs" comes back as "/Logs", which Windows resolves against the current drive, and "D:\Logs" comes back as "D:\Logs". The plug-in screen assigns the return value to _logSettings.Folder, so the log is probably written to the wrong drive without any complaint. With the new handling, all three locations give "E:\Logs".

I considered throwing an IOException for a drive-qualified location, as the method already does when removable media is not available. That would break a user who typed the full path of the USB device itself: "E:\Logs" works today and should go on working. Dropping the drive prefix keeps that result and also sends "D:\Logs" to the media the user selected. Path.GetPathRoot could find the prefix, but on the .NET Framework it rejects an empty string, which is what remains of a blank location after trimming. Once the leading separators are gone, a colon as the second character is the only root left to look for, so a direct check is simpler.

The order of the steps matters. The separators have to go first, because "\D:\Logs" only shows its drive prefix after trimming. They have to be trimmed again after the prefix is removed, because "D:\Logs" leaves "\Logs", which is still rooted. The form "D:Logs" becomes "Logs", and a bare "D:" becomes an empty string, which Path.Combine turns into the USB root itself. The length check keeps empty and one-character locations away from the index access. I put this in a small private static helper so that the method still reads as a single combine. The stored setting is not rewritten, so the options screen, which displays SaveLogRemovableLocation directly, goes on showing what the user typed.

Tests need an IEnvironmentService that returns a fixed USB root. They should pin "/Logs", "D:\Logs", "D:Logs", "\D:\Logs" and "D:" to folders at or under that root. They should also confirm that "Logs", "\Logs", "Line1\Logs" and an empty location give the same results as before. A difference a caller can notice is that a location naming another drive, or starting with a forward slash, now resolves to the USB device instead of that drive or the current one.

@@ -232,12 +232,38 @@
                 }
 
                 return Path.Combine(rootUsb,
-                    SaveLogRemovableLocation.TrimStart(new char[] { ' ', '\\' }));
+                    GetRelativeLocation(SaveLogRemovableLocation));
             }
             else
             {
                 return SaveLogNetworkLocation;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces a configured location to a path that is relative to the
+        /// root of the removable storage.
+        /// </summary>
+        /// <param name="location">The location as entered by the user.</param>
+        /// <returns>The location without leading separators or drive; empty
+        /// if it denotes the root itself.</returns>
+        private static string GetRelativeLocation(string location)
+        {
+            char[] leading = new char[] { ' ', '\\', '/' };
+            string relative = location.TrimStart(leading);
+
+            // Path.Combine ignores the storage root if the second path is
+            // rooted, so a drive ("D:\Logs" or "D:Logs") must go as well.
+            if (relative.Length >= 2 && relative[1] == ':')
+            {
+                relative = relative.Substring(2).TrimStart(leading);
+            }
+
+            return relative;
         }
 
         #endregion
